The event tests can only fetch all kicks a client received, so they never check that a client gets only the event types it registered for. The kick helper should optionally narrow to one event type. The network test should then confirm the AlertTable-only client received nothing else.

Today `Kicks` walks the client's recorded calls and keeps the SubPacket of every `EventKick`, whatever its type. The network test registers `client` for AlertTable only and `other` for Job only. It checks that `other` got no kicks at all, and that the "-2" kick found for `client` carries the AlertTable type. It never checks the reverse: that nothing of another type ever reached `client`. A service that also sent Job kicks to `client` could pass, as long as the one looked-up kick had the right type.

I want an optional event-type argument on `Kicks`. `Kicks(client)` must keep returning every kick in arrival order, because the USB test calls it that way and waits on `Kicks(client).Any(...)`. So the new parameter is a nullable `EventTypes` defaulting to null, and the filter only applies when a type is given. `EventTypes` is probably an enum, since it is used as `EventTypes.AlertTable` and compared with `Assert.Equal`, so the lifted `==` between `p.EventType` and the nullable works. The filtering stays inside the existing lock on `client.Calls`, because `Calls` and `Arguments` are read together there.

Filtering at each call site with LINQ would also work. But a parameter on the shared helper keeps the type-aware checks short, and they read the same way as the existing ones.

In the network test, just after `Assert.Empty(Kicks(other))`, I check two things. First, `Kicks(client, EventTypes.Job)` must be empty. Second, `Kicks(client, EventTypes.AlertTable).Length` must equal `kicks`, the count taken before the UDP datagram, so every kick `client` holds is AlertTable. For example, suppose the client has received one AlertTable kick for "-2" and, through a faulty route, one Job kick. Today `Kicks(client).Length` is 2 both before and after the UDP kick, so the test passes. With the new checks, `Kicks(client, EventTypes.Job)` has one element and the test fails. In the correct case both filtered calls give 0 and 1, matching `kicks` = 1 if only the "-2" kick arrived. With no type, the results are unchanged for every existing caller.

@@ -68,15 +68,16 @@
         }
 
         /// <summary>
-        /// Collects the SubPacket of each EventKick call in arrival order. Calls and Arguments
-        /// share indexes, and the lock on Calls guards them against calls still arriving on other
-        /// threads.
+        /// Collects the SubPacket of each EventKick call in arrival order, or only those of the
+        /// given event type when one is passed. Calls and Arguments share indexes, and the lock on
+        /// Calls guards them against calls still arriving on other threads.
         /// </summary>
-        internal static EventingPacket.SubPacket[] Kicks(TestClient client)
+        internal static EventingPacket.SubPacket[] Kicks(TestClient client, EventTypes? type = null)
         {
             lock (client.Calls)
             {
-                return client.Calls.Select((c, i) => c == "EventKick" ? (EventingPacket.SubPacket)client.Arguments[i][0] : null).Where(p => p != null).ToArray();
+                return client.Calls.Select((c, i) => c == "EventKick" ? (EventingPacket.SubPacket)client.Arguments[i][0] : null)
+                    .Where(p => p != null && (type == null || p.EventType == type)).ToArray();
             }
         }
 
@@ -139,6 +140,10 @@
                     Thread.Sleep(500);
                     Assert.Equal(kicks, Kicks(client).Length);
                     Assert.Empty(Kicks(other));
+                    // The client registered for AlertTable only: it holds no Job kick, and every
+                    // kick it received is of the AlertTable type.
+                    Assert.Empty(Kicks(client, EventTypes.Job));
+                    Assert.Equal(kicks, Kicks(client, EventTypes.AlertTable).Length);
 
                     // After the first client unregisters, the other still holds a Job
                     // registration, so nothing is deleted yet. Dropping the other's Job types with
